GetReferences on a goto label reports only the GOTO statements that stand directly in the enclosing function. A GOTO inside an IF or a loop is left out, although that is where most jumps are written, so anything relying on the references gets an incomplete list. It should return the identifier of every GOTO in the function that targets the label, at any nesting depth, with each statement ahead of the ones it holds. Name matching stays case-insensitive, a label without an enclosing function still has no references, and GetGotoStatements keeps its present scope and results.

The label answers two closely related questions and answers them differently. GetGotoStatements looks from the nearest enclosing statement container and descends into every statement that is an IStatementHolder. GetReferences takes the enclosing Function and filters function.Statements with OfType<Goto>, which sees the direct statements and nothing below them. The comment above that loop admits as much: GOTOs inside nested blocks are not reported.

That restriction hurts because of how jumps are used. An unconditional GOTO at the top level of a function is the rare case. The usual form is a condition with a GOTO inside it, or a loop that is left through a GOTO. Those are exactly the statements the present filter skips. Whoever consumes GetReferences, probably something like a rename or a usage search, would then miss the very jumps that matter, and a missed jump after a rename leaves a GOTO pointing at a label that no longer exists.

Take a function whose statements are an IF holding GOTO done, then a plain GOTO DONE, then the label DONE. Today GetReferences yields one identifier, DONE from the plain GOTO, because the IF is not a Goto and nothing opens it. With the new lines the walk yields the IF, then the GOTO it holds, then the plain GOTO, then the label. The type and name filters leave two identifiers, done followed by DONE.

A label inside a loop shows the gap even more clearly. Suppose the loop holds an IF with GOTO NEXT and the label NEXT, and the function also has a GOTO NEXT at its top level. If the loop is the nearest container, GetGotoStatements finds only the inner jump, while GetReferences today finds only the outer one, so the two results do not overlap at all. Afterwards GetReferences returns both, in the order the walk meets them, and GetGotoStatements still returns just the inner one.

The simplest-looking repair would be to let GetReferences call GetGotoStatements and project the identifiers. I reject that because the two have different roots. In the loop example it would gain the inner jump and lose the outer one, which is reported today. A jump from outside into a block may well be an error in the program being analysed, but it still names the label, and a reference list that drops it would be a step backwards. The Function has to remain the starting point.

The other easy option is a second recursive method next to the existing one, specialised for Goto. That would leave two traversals that must agree on what nesting means, and the present mismatch comes from precisely that sort of divergence. I prefer to separate the concerns: one private walker, GetStatementsDepthFirst, yields every statement and everything beneath it, and each public method chooses its root and its filter. The recursion no longer has to know anything about GOTOs.

GetGotoStatements must come out of this unchanged. The present recursion yields a matching GOTO before descending into whatever the same statement holds. The walker yields each statement before its held statements, and OfType and Where both preserve order, so the sequence is the same. The test against IKrlGoto stays as well; it simply moves from an as cast into OfType<IKrlGoto>. A null entry in a list is harmless in both versions, since neither the cast nor OfType lets it through.

On types, I keep OfType<Goto> in GetReferences instead of switching to the interface, because the method compares x.Id.Name and yields goTo.Identifier, and I want both to stay as they are. The walker takes a sequence of IKrlStatement. I do not want to depend on the exact element type of function.Statements, so I pass it through OfType<IKrlStatement>(), which works for any collection. The statements in a function are probably all IKrlStatement already, in which case that filter removes nothing.

The name comparison is currently spelled out twice, once in the lambda of GetReferences and once in HasSameName, with the same InvariantCultureIgnoreCase rule. Since one side reads Id.Name and the other Identifier.Name, I let HasSameName accept the name itself. Each caller then passes the property it reads today, and the rule lives in one place. HasSameName is private, so its changed parameter concerns nobody outside the class.

A few edges deserve attention. A label with no enclosing Function still hits the early yield break and gives an empty sequence. Everything remains lazy: the walk advances only as the caller enumerates, so a caller that only asks whether there is any reference stops at the first one. The recursion depth equals the nesting depth of the code, which is small in practice. One new exposure is that the name of a nested GOTO is now read here; a GOTO lacking its Id would throw, just as a top-level one does today. The parser probably always sets it, but that should be checked for incomplete source.

The visible consequence is that GetReferences can return more items than before, and that nested ones appear between the top-level ones rather than at the end. No identifier returned today disappears, and those keep their relative order. Consumers that assumed only top-level jumps would notice, though I doubt any does so on purpose. The comments describing the old limitation have to change with the behaviour, and I add summaries to both public methods stating their scope, because the difference in root is now the only difference in how far the searches reach.

Tests should pin down the IF example with its two identifiers in order, including the differing case, and a GOTO two levels deep so that a single-level fix would fail. The loop example should assert both methods side by side, which protects the separate roots. A GOTO to a different label inside a nested block must stay out, and a label without a Function must give an empty sequence. For GetGotoStatements, one test with nested and direct jumps in a fixed order is enough to show that the shared walker keeps its results.

@@ -1,9 +1,9 @@
 /*
  * Models a jump label written as "name:" and finds the GOTO statements that target it.
- * GetGotoStatements starts at the nearest enclosing statement container and recurses into nested
- * statement holders. GetReferences scans only the direct statements of the enclosing Function.
- * Both compare names case-insensitively using the invariant culture. Cloning and visitor dispatch
- * follow the same pattern as the other statements.
+ * GetGotoStatements searches from the nearest enclosing statement container, GetReferences from the
+ * enclosing Function. Both walk nested statement holders depth-first through the same helper and
+ * compare names case-insensitively using the invariant culture.
+ * Cloning and visitor dispatch follow the same pattern as the other statements.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -25,13 +25,19 @@
 
         public IKrlIdentifier Identifier => Id;
 
+        /// <summary>
+        /// Finds the GOTO statements that target this label within the nearest enclosing statement
+        /// container, including those in nested blocks. Use <see cref="GetReferences"/> to search
+        /// the whole function.
+        /// </summary>
         public IEnumerable<IKrlGoto> GetGotoStatements()
         {
             // The nearest enclosing container is the search root, so GOTOs outside that container
             // are not found.
             var container = GetParentNode<IStatementContainer>();
 
-            foreach (var goTo in GetGotoStatements(container.Statements))
+            var statements = GetStatementsDepthFirst(container.Statements);
+            foreach (var goTo in statements.OfType<IKrlGoto>().Where(x => HasSameName(x.Identifier.Name)))
             {
                 yield return goTo;
             }
@@ -69,6 +75,11 @@
 
         public Id Id { get; internal set; }
 
+        /// <summary>
+        /// Finds the identifiers of all GOTO statements in the enclosing function that target this
+        /// label, at any nesting depth. A GOTO outside the block that holds the label is reported
+        /// too, because it still names the label.
+        /// </summary>
         public IEnumerable<IKrlIdentifier> GetReferences()
         {
             // Without an enclosing Function the sequence is empty.
@@ -78,43 +89,44 @@
                 yield break;
             }
 
-            // Only top-level statements of the function are checked, so GOTOs inside nested blocks
-            // are not reported here. Each match yields that GOTO's Id.
-            foreach (var goTo in function.Statements.OfType<Goto>().Where(x => string.Equals(x.Id.Name, Identifier.Name, System.StringComparison.InvariantCultureIgnoreCase)))
+            // The search root is the function itself, not the nearest container, so that jumps from
+            // any block of the function are covered. Each match yields that GOTO's Identifier.
+            var statements = GetStatementsDepthFirst(function.Statements.OfType<IKrlStatement>());
+            foreach (var goTo in statements.OfType<Goto>().Where(x => HasSameName(x.Id.Name)))
             {
                 yield return goTo.Identifier;
             }
         }
 
         /// <summary>
-        /// Depth-first: a matching GOTO is yielded before the search descends into any statements
-        /// that the same statement holds.
+        /// Walks the given statements and everything nested in them, depth-first: a statement is
+        /// yielded before the walk descends into any statements that it holds. Filtering the result
+        /// keeps that order.
         /// </summary>
-        private IEnumerable<IKrlGoto> GetGotoStatements(IEnumerable<IKrlStatement> statements)
+        private static IEnumerable<IKrlStatement> GetStatementsDepthFirst(IEnumerable<IKrlStatement> statements)
         {
             foreach (var statement in statements)
             {
-                var goTo = statement as IKrlGoto;
-                if (goTo != null && HasSameName(goTo))
+                yield return statement;
+
+                var holder = statement as IStatementHolder;
+
+                if (holder != null)
                 {
-                    yield return goTo;
-                }
-
-                var container = statement as IStatementHolder;
-
-                if (container != null)
-                {
-                    foreach (var stmGoTo in GetGotoStatements(container.GetStatements()))
+                    foreach (var nested in GetStatementsDepthFirst(holder.GetStatements()))
                     {
-                        yield return stmGoTo;
+                        yield return nested;
                     }
                 }
             }
         }
 
-        private bool HasSameName(IKrlGoto gotoStatement)
+        /// <summary>
+        /// Tells whether a GOTO with the given target name jumps to this label. Case is ignored.
+        /// </summary>
+        private bool HasSameName(string targetName)
         {
-            return string.Equals(gotoStatement.Identifier.Name, Identifier.Name, System.StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(targetName, Identifier.Name, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
